The parking-spot part of the example sends the hay bale into Top_right only after the tractor has already entered all four corners. By then every Car_parked flag can already be set, so that line cannot show whether an untagged collider is ignored. The hay bale should go in first, while the flags are still clear.

After driving, Main builds the four corner triggers with ParkingSpot. It pairs each corner with the tractor's collider and then appends one more entry, the "Hay_bale" collider entering corners[3], the Top_right trigger. After each OnTriggerEnter it prints the four static Car_parked flags. Those flags are static and nothing resets them between entries. Once the tractor has been through Bottom_left, Bottom_right, Top_left and Top_right, all four have probably been set. The hay bale's line then prints the same values whichever way Top_right treats an untagged collider. The one check in the run that is meant to show the tag matters proves nothing.

I could reset the Car_parked flags before the hay bale enters. But assigning to Car_parked's statics is something the example does nowhere else, and it would hide the real order of events in a scene. A second ParkingSpot would not help either, because the flags are static and shared. The simplest honest order is to send the hay bale in first, on a fresh spot in a fresh process, and let the tractor follow. So I replace Append with Prepend on the same tuple sequence. The element type stays (MonoBehaviour, Collider), and the loop body and the printed text are unchanged.

For example, today the last parking line probably reads "Hay_bale enters Top_right: Car_parked True True True True". With the hay bale first, the first parking line reads "Car_parked False False False False" if Top_right ignores colliders not tagged "PlayerCar". If it does not ignore them, the last flag shows True, which is exactly the fault the line is there to expose. The tractor's four lines follow in the same corner order as before. The number of printed lines stays five.

Only Main changes. ParkingSpot, Enter and the other helpers keep their behaviour, so the test code that builds its own corners and sends an untagged collider in is unaffected. A test of the example's output would pin down that the hay bale line comes first and shows the flags still false.

@@ -50,7 +50,7 @@
 
         MonoBehaviour[] corners = ParkingSpot();
         foreach (var (corner, other) in corners.Select(corner => (corner, car.GetComponent<Collider>()))
-            .Append((corners[3], new GameObject("Hay_bale").AddComponent<Collider>())))
+            .Prepend((corners[3], new GameObject("Hay_bale").AddComponent<Collider>())))
         {
             Enter(corner, other);
             Console.WriteLine($"{other.gameObject.name} enters {corner.gameObject.name}: Car_parked {Car_parked._leftbottom} "
